The class behind the extra-wheels purchase benefit repeats the same state machine call in all four of its size and label methods. The rule for singular or plural wording sits inside PostInitialize as a branch between two of those methods. Anyone changing how a state is requested must touch every copy, and the wording rule cannot be read separately from the popup setup. Please have state events leave the class from one place and have the wording rule stand by itself. The public methods, the events each one sends, their order and the label chosen for every count must stay the same.

The class moves its nodes between visual states by sending event names to their state machines. SizeStatesContainer_BigIcon and SizeStatesContainer_SmallIcon do this on _sizeStatesContainer, and TreasureHuntTxt_Wheel and TreasureHuntTxt_Wheels do it on _treasureHunt_txt. All four bodies have the same shape: take a node, reach through StateMachine, call SendEvent with a constant from States. Only the node and the constant differ, so the part that carries no information is written four times.

The second awkward spot is in PostInitialize. After writing the count to _extraWheels, it branches on wheelsAmount > 1 and calls one of two methods that differ only in the constant they send. The branch therefore looks like a choice between two actions when it is a choice between two names. A comment above it has to explain which counts give which event, because the rule is mixed in with the sending.

I separate the two concerns. A private static SendStateEvent takes a ControlNode and an event name and makes the StateMachine.SendEvent call, the only one left in the class. A private static GetLabelEvent takes the count and returns States.Wheels or States.Wheel. PostInitialize then writes the number and passes the chosen name to _treasureHunt_txt in a single statement, and each public method becomes one call that states just its node and its event.

I considered folding the four public methods into one that takes an event name, since that would remove the most text. But they are public, and other code probably calls the size methods to pick an icon size, so their names and signatures have to stay. A public method taking any string would also let a caller send a label event to the size container, which the present methods rule out. Keeping them as thin named entry points and sharing only the mechanism underneath avoids both problems.

Another option is a pair of helpers, one tied to the size container and one tied to the label. That would name each node once, but the StateMachine.SendEvent chain would still exist twice, and that chain is the very thing being repeated. Passing the node as an argument covers both cases with one body. ControlNode is the right parameter type, because both nodes are already driven through the same StateMachine member and SizeStatesContainer and label alike are looked up as controls.

Take a count of 3. Today the number 3 is written, 3 > 1 holds, TreasureHuntTxt_Wheels runs and "wheels" goes to the label's state machine. Afterwards the number is written the same way, GetLabelEvent(3) returns States.Wheels, and SendStateEvent delivers "wheels" to the same node. For a count of 1, today 1 > 1 fails and the else branch sends "wheel"; afterwards GetLabelEvent(1) returns States.Wheel and the same event is sent.

The boundary is the part most easily damaged here, so I keep the comparison exactly as > 1. That means 0 and negative counts still give the singular event, even though English would say "0 wheels". That may look odd, but the existing comment spells it out as the intended behaviour, and altering it would be a visible change to the popup rather than a tidy-up. I carry the same explanation over to the summary of GetLabelEvent, where it sits beside the condition it describes.

Order and failure behaviour also need to hold. The count is still written before the label event goes out, and each call to PostInitialize still sends exactly one label event. If the size container or the label node has not been found yet, sending it an event still fails with the same null reference exception, only now inside SendStateEvent. I add no guard there, because quietly skipping an event would hide a broken scene and would be new behaviour.

Both helpers are static because neither reads instance state, which makes it plain that GetLabelEvent depends on the count alone. They stay private, so nothing new is offered to callers or derived classes. It still has to be checked that nothing inherited already uses these names, as a clash would at least raise a hiding warning. The comment at the top of the file also has to follow: it says that PostInitialize itself picks the label, so I reword it to say where the choice is made and that every size and label change goes through the shared sender.

A test worth having drives PostInitialize with counts of -1, 0, 1, 2 and 3 and records what reaches the label's state machine: "wheel" for the first three and "wheels" for the last two, once each, with the number set to the count given. A second one calls each of the four public methods and checks that the right node receives the right constant, since swapping a node or an event name in an argument list is the one realistic slip in this change.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchased extra-wheels benefit. InitializeComponents finds the size-state container, its
  * ContainerSize child, and the count and label nodes under it. PostInitialize writes the wheel
- * count and picks the singular or plural label. Size and label changes are made by sending the
- * event names in States to the nodes' state machines. ExtractContainer detaches ContainerSize so
- * the caller can place it elsewhere.
+ * count and sends the singular or plural label event that GetLabelEvent picks for it. Every size
+ * and label change goes through SendStateEvent, which sends one of the event names in States to a
+ * node's state machine. ExtractContainer detaches ContainerSize so the caller can place it
+ * elsewhere.
  */
 using Monosyne.Scene.V3;
 using Slots.Common;
@@ -41,12 +42,7 @@
         {
             _extraWheels.TextRenderer.Number = wheelsAmount;
 
-            // Only counts above 1 use the plural label: 3 sends "wheels", while 1, 0 or a negative
-            // count sends "wheel".
-            if (wheelsAmount > 1)
-                TreasureHuntTxt_Wheels();
-            else
-                TreasureHuntTxt_Wheel();
+            SendStateEvent(_treasureHunt_txt, GetLabelEvent(wheelsAmount));
         }
 
         public ContainerNode ExtractContainer()
@@ -59,22 +55,44 @@
 
         public void SizeStatesContainer_BigIcon()
         {
-            _sizeStatesContainer.StateMachine.SendEvent(States.BigIcon);
+            SendStateEvent(_sizeStatesContainer, States.BigIcon);
         }
 
         public void SizeStatesContainer_SmallIcon()
         {
-            _sizeStatesContainer.StateMachine.SendEvent(States.SmallIcon);
+            SendStateEvent(_sizeStatesContainer, States.SmallIcon);
         }
 
         public void TreasureHuntTxt_Wheel()
         {
-            _treasureHunt_txt.StateMachine.SendEvent(States.Wheel);
+            SendStateEvent(_treasureHunt_txt, States.Wheel);
         }
 
         public void TreasureHuntTxt_Wheels()
         {
-            _treasureHunt_txt.StateMachine.SendEvent(States.Wheels);
+            SendStateEvent(_treasureHunt_txt, States.Wheels);
+        }
+
+        /// <summary>
+        /// Picks the label event for a wheel count. Only counts above 1 use the plural label: 3 gives
+        /// "wheels", while 1, 0 or a negative count gives "wheel".
+        /// </summary>
+        /// <param name="wheelsAmount">Number of wheels written next to the label.</param>
+        /// <returns>States.Wheels or States.Wheel.</returns>
+        private static string GetLabelEvent(int wheelsAmount)
+        {
+            return wheelsAmount > 1 ? States.Wheels : States.Wheel;
+        }
+
+        /// <summary>
+        /// Sends an event to the state machine of the given node. All size and label changes go
+        /// through here.
+        /// </summary>
+        /// <param name="node">Node whose state machine receives the event.</param>
+        /// <param name="eventName">One of the event names in States.</param>
+        private static void SendStateEvent(ControlNode node, string eventName)
+        {
+            node.StateMachine.SendEvent(eventName);
         }
 
         protected override void InitializeComponents()
